A popup's show and hide completion callbacks can fire at the wrong time. If a popup is shown again while its show animation is still playing, the show-completed callback runs twice, the first time before the new animation has finished. If a popup is hidden while its show animation is still playing, the show-completed callback still runs, partway through the hide animation, for a popup that is going away. Each show or hide should complete exactly once: a transition that is interrupted should not report completion, and only the last requested transition should.

Popup transitions are timed with Unity's string-based Invoke. Show plays the show clip and schedules OnShowFinish after the clip's length. AnimateHide plays the hide clip and schedules gotoBackground the same way. The only cancellation anywhere is the CancelInvoke("gotoBackground") at the top of Show, which keeps a popup that is shown again during its hide clip from being taken off the stack and destroyed a moment later.

That one case is covered. The two cases that mirror it are not. Nothing cancels a pending OnShowFinish, either when Show is called again or when Hide is called. Invoke does not replace an earlier schedule of the same method. It adds another one, so pending calls pile up.

Take a show clip of 0.5 seconds. Show runs at t = 0 and again at t = 0.3. Today OnShowFinish is scheduled for 0.5 and again for 0.8. Show overwrites the showCompletedCallback field, so the second caller's callback runs twice, and the first time is mid-way through the animation it asked for. Now take the same show clip with a 0.5 second hide clip, and call Hide at t = 0.2. gotoBackground is due at 0.7, but OnShowFinish still fires at 0.5. The show-completed callback then runs while the popup is playing its hide clip. Code that enables input or starts work in that callback does so on a popup that is closing.

After the change, the second Show in the first example cancels the pending completion, and the callback fires once, at 0.8. In the second example, Hide drops the pending show completion together with its callback, and at 0.7 only the hide path runs: the popup leaves the stack and the hide callback is invoked.

I could add CancelInvoke("OnShowFinish") next to the existing CancelInvoke and another one in Hide. That fixes the two cases, but it keeps the design where every entry point must remember by string name every pending method that could collide with it. The bug exists because one of those names was forgotten. A popup only ever has one transition in flight, so I model it that way: a single transitionRoutine field holds the pending completion. A small StartTransition helper stops whatever was pending and starts a coroutine that waits the clip duration, clears the field, and runs the completion. StopTransition cancels without starting anything new. Show and AnimateHide go through StartTransition, and the string-based CancelInvoke in Show becomes StopTransition. The "shown again during its hide clip" behaviour keeps working through that call, and now covers a show during a show as well.

The coroutine waits with WaitForSeconds, which uses scaled time like Invoke. Timing under a changed time scale therefore stays as it is. Making popups run on unscaled time would also mean switching the Animator's update mode, and that is a different decision from this fix.

The coroutine clears transitionRoutine before it calls the completion. This matters because hideCompletedCallback runs inside gotoBackground, and a callback that calls Show again must not stop the routine that is currently executing. Show will find the field already null and start a fresh transition. gotoBackground deactivates the GameObject, which stops its coroutines. That happens inside the running coroutine's current step, so the rest of gotoBackground still runs synchronously: the overlay order, the callback, and the Destroy check. The existing isRemoveWhenHide && !isShowed check still keeps a popup that was re-shown from its hide callback.

StartCoroutine refuses to run on an inactive object. Show reaches the helper after SetActive(true), but the popup's parent could be inactive. A popup could also be deactivated from outside and then have Hide called. StartTransition therefore checks isActiveAndEnabled and finishes the transition at once when it is false. This matches what already happens when a popup has no animator or no clip. In Show I move the cancellation to just after SetActive(true), so the coroutine calls run on an active object.

In Hide, the cancellation runs only inside the isShowed branch, so a redundant Hide during a hide clip changes nothing, as the existing doc comment promises. That branch also sets showCompletedCallback to null. A show that never finished does not report completion later. If the popup is shown again, Show assigns a new callback anyway. This is a visible behaviour change for callers that relied on the late callback, and the task states it. The hide-completed callback is untouched. Hide(Action) still sets it before delegating, and Show still resets it.

The coroutine needs IEnumerator, so System.Collections joins the imports. Nothing public changes: Show, Hide, OnCloseClick, SortOrder and ChangeSortOrder keep their signatures. The subclass declared as SingletonPopup<T> : BasePopup still derives from the class unchanged, and PopupManager still reads the same stack and CurrPop. The comment above the old CancelInvoke describes only the hide case, so I reword it to cover both.

One weakness remains. If something deactivates the popup from outside in the middle of a hide, the coroutine dies and gotoBackground never runs. The field then holds a dead routine until the next StopTransition clears it. Stopping a finished coroutine is harmless, so that path does not break anything. Recovering the stack in that case would be a separate change.

A test should pin down three things. Showing twice within the show clip's length produces exactly one show callback, at the end of the second clip. Hiding during the show clip produces no show callback, and the hide callback fires after the hide clip. Re-showing during the hide clip keeps the popup alive, on the stack and as CurrPop, with no hide callback. A fourth case checks that calling Show again from inside the hide callback leaves the popup undestroyed and with a running show transition. That guards the ordering of clearing the field before invoking the completion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +21,8 @@
     private bool isRemoveWhenHide = true;
     private Action hideCompletedCallback;
     private Action showCompletedCallback;
+    // The pending end of the show or hide clip now playing; a new transition replaces it.
+    private Coroutine transitionRoutine;
 
     protected virtual void Awake()
     {
@@ -45,9 +48,10 @@
         this.hideCompletedCallback = hideCompletedCallback;
         isRemoveWhenHide = removeWhenHide;
         isShowed = true;
-        // Shown again while its hide clip plays, it stays.
-        CancelInvoke("gotoBackground");
         gameObject.SetActive(true);
+        // Shown again while its hide clip plays, it stays; shown again while its show clip
+        // plays, the show restarts and its callback fires once, when the new clip ends.
+        StopTransition();
 
         PopupManager mng = PopupManager.Instance;
         mng.stack.Remove(this);
@@ -59,7 +63,7 @@
         if (animator != null && showAnimationClip != null)
         {
             animator.Play(showAnimationClip.name, -1, 0);
-            Invoke("OnShowFinish", GetAnimationClipDuration(showAnimationClip));
+            StartTransition(GetAnimationClipDuration(showAnimationClip), OnShowFinish);
         }
         else
         {
@@ -80,6 +84,9 @@
         if (isShowed)
         {
             isShowed = false;
+            // A show cut short never completes, so its callback is dropped.
+            StopTransition();
+            showCompletedCallback = null;
             AnimateHide();
         }
     }
@@ -100,12 +107,48 @@
         if (animator != null && hideAnimationClip != null)
         {
             animator.Play(hideAnimationClip.name);
-            Invoke("gotoBackground", GetAnimationClipDuration(hideAnimationClip));
+            StartTransition(GetAnimationClipDuration(hideAnimationClip), gotoBackground);
         }
         else
         {
             gotoBackground();
         }
+    }
+
+    /// <summary>
+    /// Runs onFinished once the clip of this transition has played, replacing any transition
+    /// still pending, so only the last show or hide completes.
+    /// </summary>
+    void StartTransition(float delay, Action onFinished)
+    {
+        StopTransition();
+        if (!isActiveAndEnabled)
+        {
+            // A coroutine cannot run on an inactive popup, so the transition ends now.
+            onFinished();
+            return;
+        }
+        transitionRoutine = StartCoroutine(FinishTransitionAfter(delay, onFinished));
+    }
+
+    /// <summary>
+    /// Cancels the pending end of a show or hide, if any; its callback does not run.
+    /// </summary>
+    void StopTransition()
+    {
+        if (transitionRoutine != null)
+        {
+            StopCoroutine(transitionRoutine);
+            transitionRoutine = null;
+        }
+    }
+
+    IEnumerator FinishTransitionAfter(float delay, Action onFinished)
+    {
+        yield return new WaitForSeconds(delay);
+        // Cleared first: a callback may start a new transition, which must not stop this one.
+        transitionRoutine = null;
+        onFinished();
     }
 
     /// <summary>
